The reconciliation and clearing tests string unrelated flows together, so the first failed check hides everything behind it. One changed refusal text keeps the month step, the clearing, its cancellation and the out-of-area clearing from being checked at all, and the test name does not say which of them broke. Each of these should pass or fail alone: the refusals action by action, the local detail check, closing the dialog, the month step and the out-of-area clearing. Stepping back a month should also be checked across a year end and into February. Every present check must stay.

The trouble sits in how the flows are packed. ClearingApplyAndCancel opens with the refusal for cancelling without a record, goes on to the refusal for clearing without a record, then steps the month back, then queries, clears, cancels, and finally clears a settlement of another province as out-of-area. These are at least four separate questions about the screen, and all of them share one Fact.

xUnit assertions throw, so a Fact ends at its first failed check. Suppose the box for btnCancleClearing_Click comes back with one character different from 撤销清算失败：请先查询并选择一条清算记录！. Today the very first Assert.Equal in ClearingApplyAndCancel throws, and nothing after it runs: not the month step, not tmsClearing_2_Click, not the out-of-area clearing. The report shows one red test, and the state of the rest is simply unknown.

LocalReconciliation has the same shape. It starts with three refusals, goes on to the single and batch ledger checks, then the double-click into the HIS records, the detail check, the AI check, and ends with a ShowDialog that must return OK. Whether the Close button ends the dialog with OK has nothing to do with whether the AI check leaves its log empty, yet the first is only looked at when the second holds.

The refusals are the easiest part to separate, because they all have one form: pick a tab, invoke a handler, expect exactly one box with a known text. There are six of them across three tests, and each needs only a screen on which nothing has been queried. That is a table, so a Theory with the page, the handler and the expected text fits well. With the same one-character slip as above, one case out of six fails and names its handler, while the clearing flow still runs to its end.

I keep the comparison as it is, an exact match of a one-element array against the returned list. That way a second box, a missing box or a changed text still fails. Loosening it to a prefix would be easier to maintain but would check less than today, so I leave it alone. The one prefix check, for cancelling the same clearing twice, stays where it is, since it needs an applied and cancelled record and cannot be a case on an empty screen.

What the separate flows do share is the arrangement. The ledger check and the detail check both need the November summary in dgvSettlSummary, and the clearing and the out-of-area clearing both need dgvClearingSum. I give each of these queries one small helper that selects the tab, sets the dates, clicks the query and asserts that no box appeared and that rows arrived. The assertions belong in the helper, because a flow that goes on with an empty grid would fail later on a row index and say less about the cause.

Putting the query in the constructor instead would save a line per test, but it would spoil the refusal cases, which depend on nothing being loaded. Chaining Facts with an ordering attribute would keep the flows dependent on each other, which is exactly the problem. Private helpers called by the tests that need them avoid both.

I do not split everything that could be split. The single ledger check and the batch check stay in one test, because the batch there runs over a summary of which one record has just been checked, and that sequence is worth keeping. The out-of-area reconciliation likewise keeps its query, single check and check-all together and only gives its refusal to the table. Applying and cancelling must also stay in one flow, since the cancellation acts on the clearing applied just before.

The month step deserves more than it has. Today there is one start, 2024-12-01 09:30, and the end must become 2024-11-30 23:59:59. December to November is about the friendliest step there is: the year does not change and the target month has 30 days. The comment states the rule as the last second before the start's month, and a single case cannot tell that rule from cruder ones that happen to agree here.

So the month step becomes a table too, with the present case first. A start of 2025-01-01 09:30 must give 2024-12-31 23:59:59, which a handler that merely lowers the month number would miss. A start of 2024-03-01 must give 2024-02-29 23:59:59 and a start of 2023-03-01 must give 2023-02-28 23:59:59, so a fixed day count or a forgotten leap year shows up. Under the present lines none of these three starts is ever tried. The expected ends follow from the stated rule, not from reading the handler. I keep every start on the first day of a month, as today, because whether a start in the middle of a month is meant to follow the same rule is something I would want to settle first.

The out-of-area clearing needs some care with order. Now it works on the summary loaded earlier in the same test, switches cbOtherPlaceFlag to index 1 and then looks up the row whose clr_optins is 110100. In its own test I keep that order: load the summary first, then switch the flag, then select. Switching the flag before the query might change what the query returns, and that would be a different scenario.

There is one consequence to watch. The records behind the screen are probably shared by all tests in the HostServer collection, so the out-of-area clearing may now run before the ordinary one, where today it always runs after it. The apply flow reads the last row of today's clearings right after applying, so a clearing left by another test should not disturb it as long as new ones are listed last, which the test already relies on. It also selects row 0 of the summary, and I still have to check that an earlier out-of-area clearing does not change which row that is. Similarly, the detail check no longer follows a batch check on the same form; it probably does not need one, since it selects its own summary row, but running it alone is what confirms that.

The dialog test becomes very short: hide the form, arrange for Close to be clicked, and expect DialogResult.OK. Hiding first is still needed because ShowDialog throws on a visible form, and the comment saying so remains right. Nothing in that sequence mentions a loaded grid, so a screen that has just been opened should be enough for it.

Finally, two comments stop being true. The opening comment says each test picks a tab, checks a refusal, queries and selects, which no longer describes the tables or the dialog test. The class summary says each test sets the dates, which the refusals never do. Both need to describe the new arrangement, including why the flows are apart, so that the next case lands in the right table or flow and does not get appended to the longest test. The remark that click order matters within a test stays valid and should be kept.

@@ -2,10 +2,12 @@
  * Drives the Clearing form through its own handlers by reflection. The constructor fills
  * Global.inf and shows a new form. Get reads fields by name, Click invokes a handler while a timer
  * closes each modal box it opens and records its text, and Rows and Select read the grids and move
- * their selection. Each test picks a tab, checks the refusal shown when nothing is selected,
- * queries a date range, selects a row, then checks the success message and the grids. The order of
- * clicks inside a test matters, because later handlers work on the rows that earlier queries
- * loaded.
+ * their selection. ActionWithoutRecordIsRefused holds the refusals shown when nothing is selected,
+ * one case per action. QueryLocalSummary and QueryClearingSum bring a new form to the point where
+ * a summary is loaded; the tests that need one start there, select a row, then check the success
+ * message and the grids. Each flow is a test of its own, so a failed check stops only that flow.
+ * The order of clicks inside a test still matters, because later handlers work on the rows that
+ * earlier queries loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace DordaVik.Tests
 {
     /// <summary>
-    /// The reconciliation and clearing screen against the stand-in: each test opens the screen, sets the dates,
-    /// clicks as a person would and reads the grids and the messages it shows.
+    /// The reconciliation and clearing screen against the stand-in: each test opens the screen, sets the dates
+    /// its flow needs, clicks as a person would and reads the grids and the messages it shows.
     /// </summary>
     [Collection("HostServer")]
     public class ClearingTests : IDisposable
@@ -117,22 +119,54 @@
             dgv.CurrentCell = dgv.Rows[row].Cells[0];
         }
 
-        [Fact]
-        public void LocalReconciliation()
+        /// <summary>Opens the local tab and loads the summary of November 2024 into dgvSettlSummary.</summary>
+        private void QueryLocalSummary()
         {
             Tab("tabPage1");
-            // Before any query, each of these three actions shows exactly one refusal box, which
-            // asks for a record to be selected or for an export first.
-            Assert.Equal(new[] { "对总账失败：请先查询并选择一条汇总记录！" }, Click("tsmCheck_Single_Click"));
-            Assert.Equal(new[] { "请先查询并选择一条汇总记录！" }, Click("tsm3202_Click"));
-            Assert.Equal(new[] { "【9101】文件上传失败：请先导出TXT并压缩为ZIP！" }, Click("tsmUploadZIP_Click"));
             Dates("2024-11-01", "2024-11-30", "dpST", "dpED");
             // A query that succeeds shows no box, so an empty list is the success check.
             Assert.Empty(Click("Btn_Query_Click"));
             Assert.True(Rows("dgvSettlSummary").Rows.Count > 0);
+        }
+
+        /// <summary>Opens the clearing tab and loads the summary of November 2024 into dgvClearingSum.</summary>
+        private void QueryClearingSum()
+        {
+            Tab("tabPage2");
+            Dates("2024-11-01", "2024-11-30 23:59:59", "dpST_2", "dpED_2");
+            Assert.Empty(Click("btnQueryClrSum_Click"));
+            Assert.True(Rows("dgvClearingSum").Rows.Count > 0);
+        }
+
+        [Theory]
+        [InlineData("tabPage1", "tsmCheck_Single_Click", "对总账失败：请先查询并选择一条汇总记录！")]
+        [InlineData("tabPage1", "tsm3202_Click", "请先查询并选择一条汇总记录！")]
+        [InlineData("tabPage1", "tsmUploadZIP_Click", "【9101】文件上传失败：请先导出TXT并压缩为ZIP！")]
+        [InlineData("tabPage10", "tsmOthPlcCheck_Click", "异地对账失败：请先查询并选择一条结算记录！")]
+        [InlineData("tabPage3", "btnCancleClearing_Click", "撤销清算失败：请先查询并选择一条清算记录！")]
+        [InlineData("tabPage2", "tmsClearing_2_Click", "清算失败：请先查询并选择一条汇总记录！")]
+        public void ActionWithoutRecordIsRefused(string page, string handler, string refusal)
+        {
+            Tab(page);
+            // Nothing has been queried on this form yet, so the action must show exactly one box,
+            // which asks for a record to be selected or for an export first.
+            Assert.Equal(new[] { refusal }, Click(handler));
+        }
+
+        [Fact]
+        public void LocalReconciliation()
+        {
+            QueryLocalSummary();
             Select("dgvSettlSummary", 0);
             Assert.Equal(new[] { "对总账成功" }, Click("tsmCheck_Single_Click"));
+            // The batch runs over the whole summary, including the record just checked alone.
             Assert.Equal(new[] { "批量对账全部成功！" }, Click("tsmCheck_Batch_Click"));
+        }
+
+        [Fact]
+        public void LocalDetailCheck()
+        {
+            QueryLocalSummary();
             Select("dgvSettlSummary", 0);
             // OnCellDoubleClick is protected on DataGridView, so it is invoked by reflection to
             // raise a double-click on cell (0,0). That fills dgvHisSettlRec, which is checked
@@ -146,6 +180,11 @@
             Assert.Empty(Click("tsmAICheck_Click"));
             // The AI check must finish with no box and an empty detail log.
             Assert.Equal("", Get<UIRichTextBox>("rtbCheckDetailLog").Text);
+        }
+
+        [Fact]
+        public void CloseEndsDialogWithOk()
+        {
             // The form is hidden first because ShowDialog throws on a form that is already
             // visible. The handler given to Screens.When clicks Close, and the dialog must end
             // with OK.
@@ -160,7 +199,6 @@
             // The out-of-area tab has its own pickers (dpST_O, dpED_O) and its own query button,
             // uiButton3.
             Tab("tabPage10");
-            Assert.Equal(new[] { "异地对账失败：请先查询并选择一条结算记录！" }, Click("tsmOthPlcCheck_Click"));
             Dates("2024-11-01", "2024-11-30", "dpST_O", "dpED_O");
             Assert.Empty(Click("uiButton3_Click"));
             Assert.True(Rows("dgvOthCheck").Rows.Count > 0);
@@ -172,21 +210,26 @@
             Assert.Contains("当前所有人员对账成功！", Get<UIRichTextBox>("rtbOthCheckResultRecord").Text);
         }
 
+        [Theory]
+        [InlineData("2024-12-01 09:30:00", "2024-11-30 23:59:59")]
+        [InlineData("2025-01-01 09:30:00", "2024-12-31 23:59:59")]
+        [InlineData("2024-03-01 09:30:00", "2024-02-29 23:59:59")]
+        [InlineData("2023-03-01 09:30:00", "2023-02-28 23:59:59")]
+        public void MonthBackEndsBeforeStartMonth(string start, string end)
+        {
+            Tab("tabPage2");
+            Get<UIDatetimePicker>("dpST_2").Value = DateTime.Parse(start);
+            // Going one month back must set the end to the last second before the start's month.
+            // The cases after the first cross a year end and reach February in a leap year and in
+            // an ordinary one.
+            Assert.Empty(Click("btnReduceMonth_Click"));
+            Assert.Equal(DateTime.Parse(end), Get<UIDatetimePicker>("dpED_2").Value);
+        }
+
         [Fact]
         public void ClearingApplyAndCancel()
         {
-            Tab("tabPage3");
-            Assert.Equal(new[] { "撤销清算失败：请先查询并选择一条清算记录！" }, Click("btnCancleClearing_Click"));
-            Tab("tabPage2");
-            Assert.Equal(new[] { "清算失败：请先查询并选择一条汇总记录！" }, Click("tmsClearing_2_Click"));
-            Get<UIDatetimePicker>("dpST_2").Value = new DateTime(2024, 12, 1, 9, 30, 0);
-            // Start 2024-12-01 09:30: going one month back must set the end to 2024-11-30
-            // 23:59:59, the last second before the start's month.
-            Assert.Empty(Click("btnReduceMonth_Click"));
-            Assert.Equal(new DateTime(2024, 11, 30, 23, 59, 59), Get<UIDatetimePicker>("dpED_2").Value);
-            Dates("2024-11-01", "2024-11-30 23:59:59", "dpST_2", "dpED_2");
-            Assert.Empty(Click("btnQueryClrSum_Click"));
-            Assert.True(Rows("dgvClearingSum").Rows.Count > 0);
+            QueryClearingSum();
             Select("dgvClearingSum", 0);
             Assert.Equal(new[] { "清算成功" }, Click("tmsClearing_2_Click"));
             // The clearing just applied is found by querying today's date. It is expected as the
@@ -204,9 +247,14 @@
             Assert.Equal("-1", Rows("dgvClearingData").Rows.Cast<DataRow>().Last()["ValidFlag"].ToString());
             Select("dgvClearingData", Rows("dgvClearingData").Rows.Count - 1);
             Assert.StartsWith("撤销清算失败：", Assert.Single(Click("btnCancleClearing_Click")));
-
-            // 王五's settlement of another province, with an account payment, cleared as out-of-area
-            Tab("tabPage2");
+        }
+
+        [Fact]
+        public void OutOfAreaClearing()
+        {
+            // A settlement of another province, with an account payment, is cleared as out-of-area.
+            // The summary is loaded before the flag is switched.
+            QueryClearingSum();
             // Index 1 of cbOtherPlaceFlag selects out-of-area clearing.
             Get<UIComboBox>("cbOtherPlaceFlag").SelectedIndex = 1;
             // DataTable.Select returns the rows whose clr_optins is 110100, and IndexOf turns the
